The stage repeat rules are awkward to read: conditions are spelled out redundantly, and the star requirement and repeat count are bare numbers. Make both rules readable at a glance, so they can be checked and tuned safely, without changing when repeat is offered or how many repeats a start gets.

Two decisions drive stage repeat here. Init compares the result of GetStageClearStar with 3 and then turns a value that is already a bool into a bool again with "? true : false". The manual start compares bRepeatEnable and bStageRepeat with true before choosing 10 or 0 for RepeatCount. Neither is wrong, but the extra tokens hide short rules, and the 3 and the 10 say nothing about their meaning without the comments beside them.

I want the comparison assigned directly, the two flags combined with a plain &&, and the two numbers given names next to the repeat state they govern. Dropping only the redundant tokens would still leave the reader guessing at the numbers. Moving the whole rule into a helper method would be more than it needs, since each condition is used once and fits on one line. Private constants are enough: these are fixed rules today, and exposing them in the Inspector would let a prefab override them, which nobody is asking for. The zero stays a literal, because "no repeats" explains itself.

The results must be identical. With 2 clear stars, 2 >= 3 is false, and the ternary merely hands back false; the direct comparison gives false too, so the toggle is hidden either way. With 3 stars both forms give true. On a manual start with both flags true, RepeatCount becomes 10 before and after; with bRepeatEnable true and bStageRepeat false it becomes 0 in both. Since && binds tighter than the conditional operator, the parentheses are not needed for correctness, though I keep them to make the grouping obvious.

The comments that quote the numbers should describe the rule instead, so that a later change to a value does not make them stale. A test should pin the boundary at 2 and 3 stars, and all four combinations of the two flags on a manual start, with only true and true yielding 10.

@@ -39,6 +39,16 @@
 	private GameObject MarathonEventUIPrefab;
 
 	/// <summary>
+	/// Clear stars a stage needs before it can be repeated.
+	/// </summary>
+	private const int RepeatUnlockStars = 3;
+
+	/// <summary>
+	/// Repeats granted by a manual start when repeat is available and checked.
+	/// </summary>
+	private const int ManualStartRepeatCount = 10;
+
+	/// <summary>
 	/// True when the stage has at least three clear stars, which makes the repeat toggle available.
 	/// </summary>
 	private bool bRepeatEnable = false;
@@ -95,9 +105,9 @@
 		PVEStageTable stageData = PVEStageCSVRepository.Instance.Find(mOpponentTeamId);
 		if (stageData != null)
 		{
-			// A stage cleared with three or more stars allows repeat; for example, 2 stars gives
-			// false and keeps the toggle hidden.
-			bRepeatEnable = GamePlayer.Instance.PVEComponent.GetStageClearStar(stageData.idStage) >= 3 ? true : false;
+			// A stage cleared with enough stars allows repeat; with fewer stars the toggle
+			// stays hidden.
+			bRepeatEnable = GamePlayer.Instance.PVEComponent.GetStageClearStar(stageData.idStage) >= RepeatUnlockStars;
 			ToggleStageRepeat.SetActive(bRepeatEnable);
 
 			bStageRepeat = GamePlayer.Instance.GetClientStringData("stage_repeat").Equals("1");
@@ -185,9 +195,9 @@
 			}
 			else
 			{
-				// A manual start sets 10 repeats only when the stage allows repeat and the check
-				// is on; otherwise it sets 0.
-				GamePlayer.Instance.PVEComponent.RepeatCount = (bRepeatEnable == true && bStageRepeat == true) ? 10 : 0;
+				// A manual start grants repeats only when the stage allows repeat and the check
+				// is on; otherwise there are none.
+				GamePlayer.Instance.PVEComponent.RepeatCount = (bRepeatEnable && bStageRepeat) ? ManualStartRepeatCount : 0;
 			}
 
 			// Rebuilds the match setting right before sending, so the latest cards and tactic
